The music and sound toggles in the options window are set from the audio manager only once, when the window first wakes. If music or sound is switched anywhere else while the window is closed, reopening it shows the old state. Tapping the toggle then writes a value the manager already has, so nothing audible happens. The toggles should match the real audio state every time the window opens.

Right now OnAwake copies audioManager.MusicOn and audioManager.SfxOn onto musicToggle and sfxToggle. The comment there says the two handlers keep the toggles and the manager in step after that. That is only true if the toggles are the sole way the audio state changes. The handlers only work in one direction: OnMusicToggle reads musicToggle.isOn and writes it to the manager. After awake, nothing reads the manager back into the toggles. The window is shown through UIManager.ShowUIWindow from the main menu, so it is probably kept and reused rather than rebuilt on each opening. Awake then runs only once per lifetime. Any change made outside this window after that point leaves the toggles showing stale values.

Here is a concrete case. MusicOn is true when the window first wakes, so musicToggle starts on. Later the manager's MusicOn becomes false through some other path, such as another screen or settings loaded after start-up. When the options open again, the toggle still shows on while the music is off. The first tap flips the toggle to off and writes false to a manager that is already false, so the player hears no change. Only the second tap turns the music back on. After the fix, the reopened window shows the toggle off, and the first tap turns music on.

The natural place to re-read the state is BeforeEnterWindow. It already exists to reset the window before each opening: it puts optionPanel back in front and hides the help and description panels. Syncing the audio toggles there matches its purpose and runs before EnterAnimation slides the panel in, so the player never sees the toggle jump. I move the two assignments into one small private method and call it from both OnAwake and BeforeEnterWindow. The first display stays correct even if the base class only calls BeforeEnterWindow later, and the two copies cannot drift apart. The alternative, pushing the toggle values into the manager on each opening, would be wrong. It would overwrite a change made elsewhere instead of reflecting it. The comment in OnAwake becomes false and has to be reworded.

One edge case is that setting ToggleSwitcher.isOn may itself fire the change handler. If it does, OnMusicToggle writes back the value it just read from the manager, which is harmless. Nothing changes while the window is open: OnMusicToggle and OnSFXToggle still write directly to the manager. The existing flow of toggling, then OnBack, then waiting, still leaves both toggles off, because nothing reopens the window in that sequence. The method is private, so no caller's names change.

A test should change MusicOn and SfxOn on the audio manager while the window is closed, show the window again, and assert that musicToggle.isOn and sfxToggle.isOn equal the new values. A second check should confirm that a single toggle click after reopening actually changes the manager's value.

@@ -56,10 +56,9 @@
                 restoreIAPGo.SetActive(false);
             }
 
-            // Toggles are seeded only once, at awake; afterwards OnMusicToggle and OnSFXToggle
-            // keep them and the audio manager in step.
-            musicToggle.isOn = GameFrame.Instance.audioManager.MusicOn;
-            sfxToggle.isOn = GameFrame.Instance.audioManager.SfxOn;
+            // Toggles are seeded here and again before every opening, so they never show a state
+            // the audio manager no longer has.
+            SyncAudioToggles();
         }
 
         protected override void BeforeEnterWindow()
@@ -69,6 +68,20 @@
             optionPanel.SetActive(true);
             howToPlayPanel.SetActive(false);
             descriptionPanel.SetActive(false);
+
+            // Music or sound may have been switched elsewhere while this window was closed, so the
+            // toggles are read back from the audio manager on every opening.
+            SyncAudioToggles();
+        }
+
+        /// <summary>
+        /// Copies the audio manager's current music and sound state onto the two toggles.
+        /// OnMusicToggle and OnSFXToggle carry changes the other way while the window is open.
+        /// </summary>
+        void SyncAudioToggles()
+        {
+            musicToggle.isOn = GameFrame.Instance.audioManager.MusicOn;
+            sfxToggle.isOn = GameFrame.Instance.audioManager.SfxOn;
         }
 
         protected override IEnumerator EnterAnimation()
